The daily quest reset leaves quests in states that do not fit the new day. A daily quest finished yesterday loses its progress but stays finished, so it cannot be played again. If the day's quest uses an id the player already holds under another type, it keeps the old type and can end up switched off. Running the reset twice for one date also wipes progress made that day and reopens a finished random quest. Each daily quest should restart fully, once per date, and the day's quest should end up with today's type and started. Quests that are switched off should not be turned on by accident.

InitDayily works in three steps: a loop over the quests in dailyTypes, an Add for the day's quest, and a loop over the random daily types. Each step goes wrong in its own way, but the common cause is that none of them looks at what the quest already holds. The first writes Value01 and Value02 without touching State, the second ignores a refusal, and the third overwrites everything whether or not the day is new.

The first loop is the plainest fault. Take a fixed daily quest with State 3, Value01 5 and Value02 20240501, and run the reset with date 20240502. Under the present lines it ends with State 3, Value01 0 and Value02 20240502: a quest that counts as Complete with no progress at all. If its type is not also among the random ones, nothing later in the method corrects that. A quest left in Reward has the same trouble, since it offers a reward for progress that has just been cleared.

The restart therefore has to include State. I don't want to write Progress blindly, though, because an Inactive quest in this list has presumably been switched off for a reason, and today the loop leaves it off. So the rule is that Inactive stays Inactive and every other state becomes Progress. The quest in the example then ends with State 1, Value01 0 and the new date, which is what a fresh daily quest should look like.

I test for "not Inactive" rather than listing Reward and Complete. State is a plain int on QuestData, and callers move it with values of their own. A list of finished states would silently miss anything outside it, while the broader test sends every active or finished quest back to the start. For a quest already in Progress it changes nothing about the state.

Reopening finished quests makes the second fault more serious. At present, a second run for the same date clears Value01 again, and in the random loop it also sets State back to 1 for the day's type. A random quest of today's type with State 3, Value01 1 and Value02 20240502 comes out of a repeat run with State 1 and Value01 0, so the player can do it twice. If I only fixed the first loop, fixed daily quests would gain that same defect.

The information needed to prevent this is already stored. The reset writes the date into Value02, so a daily quest whose Value02 equals the incoming date has already been reset for that day. The first loop can skip such a quest, and the random loop can leave it alone when it is of today's type and not Inactive. In the repeat example the quest keeps State 3 and Value01 1.

An alternative is to remember the last reset date in a field on Quest and return early. I prefer the per-quest check. A field would start empty in each new object even though the quests carry their dates with them, and an early return would also ignore a quest that arrived after the first run. Checking each quest handles both without any new stored data.

The comparison is equality, not "older than". If the date ever moves backwards, for instance after a correction, the quests still restart as they do now. The scheme does rely on date being a different number for each day. The caller works from year, month and day, so that is probably the case, but the conversion is worth checking. If something else overwrites Value02 after the reset, a repeat run clears the quest just as it does today, so that case is no worse.

The third fault sits in the Add call. As the comment there says, an id that already exists makes Add return false and leave the list alone. Suppose quest 7 is held with type 5, the random types are 5 and 6, and today brings id 7 with type 6. Add refuses, the stored type stays 5, and the random loop then sets quest 7 to State 0. The quest meant to be the day's quest is the one switched off.

When the id is already held, I want the existing entry to become the day's quest. If its type differs from todayType, it takes the new type and subtype 1, the same subtype a newly added one gets, and starts in Progress from zero. Quest 7 then comes out as type 6, State 1, Value01 0, and the random loop finds it already started for the date. If the type is the same, I leave the subtype alone and only start the quest if it is Inactive or carries another date.

Removing the old entry and adding a new one would be shorter, but it would move the quest to the end of the list, and several windows read that list through GetDatas, so their order could shift. Rewriting the entry in place keeps its position and the object others may hold. It also needs no free slot. A zero todayType must never be written into an existing quest, because Add treats that as invalid, so in that case the held quest is left as it is.

A new id still goes through Add with the same arguments, so its checks continue to apply, and a full list still turns the day's quest away. I could discard an old quest to make room, but nothing here says which one is safe to lose, and that is a different decision from restarting quests correctly. I leave that limit alone and say so in the comment beside the call.

In the random loop, choosing by type stays as it is: quests of another random type become Inactive with cleared progress, and those of todayType run. The only difference is that one already started for this date is no longer restarted. One interaction matters here. A type may appear in both lists, so the first loop can stamp an Inactive quest with the date before the random loop sees it. Checking the date alone would then leave the day's quest off, which is why the start rule also looks for Inactive.

Tests should pin the final State, Value01 and Value02 for each of these cases: a Complete and a Reward quest on a new date, an Inactive fixed quest that stays Inactive, and a held id whose type changes. They should also run the reset twice for one date with progress made in between, and expect the second run to keep it. A type present in both lists deserves its own case, because that is where the order of the two loops matters.

@@ -1,8 +1,9 @@
 /*
  * Keeps a player's quests as a list keyed by unique nonzero id, capped at Max (300). Add creates a
  * quest, Update rewrites all fields, UpdateState changes only the state, and Remove deletes one.
- * InitDayily runs the daily reset: it clears daily progress, adds the day's quest, then sets which
- * random daily quest is active.
+ * InitDayily runs the daily reset: it restarts each daily quest once per date, puts the day's quest
+ * in place, then sets which random daily quest is active. The reset writes its date to Value02, so
+ * a repeated run for the same date keeps the progress made since.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Named values for the int quest states: Inactive 0, Progress 1, Reward 2, Complete 3.
+    /// On a new date the daily reset takes finished daily quests (Reward, Complete) back to
+    /// Progress, or to Inactive for random ones that are not the day's type.
     /// </summary>
     public enum State : int
     {
@@ -115,6 +118,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs the daily reset for date. Quests whose type is in dailyTypes restart from zero unless
+    /// they already carry this date. Of the types in dailyRandomTypes only todayType is active.
+    /// todayId is the day's quest; it is added, or taken over if the id is already held.
+    /// </summary>
     public void InitDayily(int date, int todayId, int todayType, IList<int> dailyTypes, IList<int> dailyRandomTypes)
     {
         foreach (var wData in datas)
@@ -124,17 +132,22 @@
                 continue;
             }
 
-            wData.Value01 = 0;
-            wData.Value02 = date;
-        }
-
-        // Adds the day's quest with subType 1 and state 1 (Progress). If the id already exists or
-        // the list is full, Add returns false, the result is ignored, and Add leaves the list
-        // unchanged.
-        Add(todayId, todayType, 1, 1, 0, date);
-
-        // Runs after the Add, so the new quest is included. Among random daily types, only quests
-        // whose type equals todayType become Progress (1); the rest become Inactive (0). Example:
+            // Already reset for this date: keep what the player has done since.
+            if (wData.Value02 == date)
+            {
+                continue;
+            }
+
+            // A switched off quest stays off, any other one becomes playable again.
+            bool isOff = wData.State == (int)State.Inactive;
+            ResetDaily(wData, isOff ? State.Inactive : State.Progress, date);
+        }
+
+        // A new id is still refused when the list is full; a held id needs no free place.
+        PutToday(todayId, todayType, date);
+
+        // Runs after PutToday, so the day's quest is included. Among random daily types, only
+        // quests whose type equals todayType are started; the rest become Inactive (0). Example:
         // with random types {5, 6} and todayType 6, type 6 quests are active and type 5 quests are
         // switched off.
         foreach (var wData in datas)
@@ -146,15 +159,12 @@
 
             if (wData.Type == todayType)
             {
-                wData.State = 1;
+                StartDaily(wData, date);
             }
             else
             {
-                wData.State = 0;
-            }
-
-            wData.Value01 = 0;
-            wData.Value02 = date;
+                ResetDaily(wData, State.Inactive, date);
+            }
         }
     }
 
@@ -163,6 +173,55 @@
         return datas;
     }
 
+    /// <summary>
+    /// Makes todayId the day's quest. A held quest is changed in place, so it keeps its position.
+    /// </summary>
+    private void PutToday(int todayId, int todayType, int date)
+    {
+        var wData = datas.Find(x => x.Id == todayId);
+        if (wData == null)
+        {
+            Add(todayId, todayType, 1, (int)State.Progress, 0, date);
+            return;
+        }
+
+        // Type 0 is not valid, see Add.
+        if (todayType == 0)
+        {
+            return;
+        }
+
+        if (wData.Type != todayType)
+        {
+            wData.Type = todayType;
+            wData.SubType = 1;
+            ResetDaily(wData, State.Progress, date);
+            return;
+        }
+
+        StartDaily(wData, date);
+    }
+
+    /// <summary>
+    /// Starts a quest from zero unless it was already started for this date.
+    /// </summary>
+    private void StartDaily(QuestData wData, int date)
+    {
+        if (wData.Value02 == date && wData.State != (int)State.Inactive)
+        {
+            return;
+        }
+
+        ResetDaily(wData, State.Progress, date);
+    }
+
+    private void ResetDaily(QuestData wData, State theState, int date)
+    {
+        wData.State = (int)theState;
+        wData.Value01 = 0;
+        wData.Value02 = date;
+    }
+
     public void Remove(int id)
     {
         var wData = datas.Find(x => x.Id == id);
